When a sanity probe for the WorkModel, UserGroup, Holiday, UserProfile, Mailing, Reporting or Configuration service throws, its handler spells out the same failure report and then the same completion signal. Only the display name differs between the seven copies. Any correction to how a failed probe is reported, or to the order of report and signal, has to be repeated in each one, and a missed copy is easy to overlook. State this failure handling once for these seven probes. Names, reported values, error texts and the report-before-signal order must stay exactly as they are.

I start from the exception handlers of seven probes: WorkModel, UserGroup, Holiday, UserProfile, Mailing, Reporting and Configuration. Each catches Exception and calls AddSanityCheck with seven arguments: the callback, a display name, TimeHelper.Now() twice, a TpFault built from the exception, false for success, and the exception's message. Then each calls afterAction. Read side by side, the only token that varies is the display name.

The cost is not the typing but what the copies hide. The handler encodes two decisions: what a failure looks like when there is no reply, and that the result goes out before the completion signal. Both are policy for the whole family of probes, yet they are written as if each probe had decided them alone. Someone changing one copy gets no hint from the compiler that six others should follow.

The order matters more than it looks. The two callbacks are separate: one delivers the record and one says the probe is done. A waiting side would naturally read the record once the signal arrives, so a swapped pair could lose the result on a race. That is the sort of rule I want to be held by one method body with a comment explaining it, not by seven handlers that happen to agree.

So I introduce one private method, ReportFailedSanityCheck, which takes the service name, the exception and the two callbacks. It makes the AddSanityCheck call with the same arguments in the same positions and then invokes afterAction. Each of the seven handlers becomes a single call to it, with its own display name as the first argument. What remains in a handler is the only part that was ever specific to it.

I consider sharing only the AddSanityCheck call and leaving afterAction in each handler. That shortens the code almost as much, but it leaves the ordering rule scattered, and a new probe copied from an old one could still forget the signal. Since these handlers never do one without the other, the two belong together. The method name says report and the summary above it says it also signals, so the second effect is not a surprise.

A larger step would be one runner that also covers starting the call and reading the reply. I hold back from that. Each probe probably works against its own service delegate and proxy type, so a common runner would need generics or extra lambdas, and that reshaping deserves its own consideration. The failure path has no such dependency: a string, an exception and two callbacks are all it needs, which makes it the cheap part to share.

Catching the exception in the code that runs the probes would remove even more. But the handler needs the display name, and that name is a literal inside each probe. Moving the catch outward means carrying names alongside the probes, which changes how they are registered and not merely how they report. Keeping the catch where it is and passing the name along is the smaller move, and it leaves every probe's signature alone.

I limit the work to these seven and name them plainly. Other probes in the class probably have handlers of the same shape, and they can adopt the same method later, once each has been checked for differences in wording. Nothing about the new method is tied to the seven, so that follow-up needs no redesign. Until then a probe with its own handler simply goes on doing its own reporting, and the two styles can sit side by side without affecting each other.

Take the Holiday probe with an exception whose message is "No binding". Today its handler passes "TellaLin Holiday Service", two clock readings, a TpFault wrapping that exception, false and "No binding" to AddSanityCheck, and then calls afterAction. With the shared method, the handler passes "TellaLin Holiday Service" and the exception, and the method hands AddSanityCheck the same name, two clock readings, a TpFault of the same exception, false and "No binding", followed by afterAction.

Take the Mailing probe with an exception whose message is empty. The present handler passes that empty message through untouched, and so does the new method, since it still reads ex.Message and substitutes nothing. I do not want to improve the text for that case here. Whether an empty message should be shown differently is a question about what a failure says, and this work is only about where that is said.

I keep both TimeHelper.Now() calls instead of storing one reading in a local. A single variable would read more neatly, but the two arguments are evaluated separately today and may differ by a tiny amount. The readings are also passed without any conversion to UTC, as they are now. If that choice deserves another look, it can be made in one spot afterwards, and that is a good argument for doing this step first and keeping it free of behavioural change.

Exceptions thrown during reporting behave as before as well. If AddSanityCheck or the callback behind it throws, afterAction is not reached in the present handlers, and it is not reached in the shared method either. I add no finally block, because signalling after a failed report would be a new outcome. The extra stack frame does not disturb the fault either: the caught exception object is passed along as it is and never rethrown.

Placement is straightforward. The method goes directly after the Configuration probe and before the summary that introduces the round-trip split, so the reporting code sits together. It is private and needs no new import, since it only uses types and calls that the handlers already use. I avoid making it an overload of AddSanityCheck, because that name suggests a pure report, and a reader could miss that one variant also ends the probe.

A test should pin the failure path from the outside. With a service that cannot be resolved, each of these seven probes should produce exactly one record bearing its own display name, for example "TellaLin UserGroup Service", and the signal should arrive after the record and only once. Checking all seven names is worthwhile, because the likeliest slip in this kind of work is a name pasted into the wrong handler, and nothing in the type system would catch it.

@@ -495,16 +495,7 @@
 			}
 			catch (Exception ex)
 			{
-				AddSanityCheck(
-					sanityChecks,
-					"TellaLin WorkModel Service",
-					TimeHelper.Now(),
-					TimeHelper.Now(),
-					new TpFault(ex),
-					false,
-					ex.Message);
-
-				afterAction();
+				ReportFailedSanityCheck("TellaLin WorkModel Service", ex, sanityChecks, afterAction);
 			}
 		}
 
@@ -532,16 +523,7 @@
 			}
 			catch (Exception ex)
 			{
-				AddSanityCheck(
-					sanityChecks,
-					"TellaLin UserGroup Service",
-					TimeHelper.Now(),
-					TimeHelper.Now(),
-					new TpFault(ex),
-					false,
-					ex.Message);
-
-				afterAction();
+				ReportFailedSanityCheck("TellaLin UserGroup Service", ex, sanityChecks, afterAction);
 			}
 		}
 
@@ -569,16 +551,7 @@
 			}
 			catch (Exception ex)
 			{
-				AddSanityCheck(
-					sanityChecks,
-					"TellaLin Holiday Service",
-					TimeHelper.Now(),
-					TimeHelper.Now(),
-					new TpFault(ex),
-					false,
-					ex.Message);
-
-				afterAction();
+				ReportFailedSanityCheck("TellaLin Holiday Service", ex, sanityChecks, afterAction);
 			}
 		}
 
@@ -606,16 +579,7 @@
 			}
 			catch (Exception ex)
 			{
-				AddSanityCheck(
-					sanityChecks,
-					"TellaLin UserProfile Service",
-					TimeHelper.Now(),
-					TimeHelper.Now(),
-					new TpFault(ex),
-					false,
-					ex.Message);
-
-				afterAction();
+				ReportFailedSanityCheck("TellaLin UserProfile Service", ex, sanityChecks, afterAction);
 			}
 		}
 
@@ -643,16 +607,7 @@
 			}
 			catch (Exception ex)
 			{
-				AddSanityCheck(
-					sanityChecks,
-					"TellaLin Mailing Service",
-					TimeHelper.Now(),
-					TimeHelper.Now(),
-					new TpFault(ex),
-					false,
-					ex.Message);
-
-				afterAction();
+				ReportFailedSanityCheck("TellaLin Mailing Service", ex, sanityChecks, afterAction);
 			}
 		}
 
@@ -680,16 +635,7 @@
 			}
 			catch (Exception ex)
 			{
-				AddSanityCheck(
-					sanityChecks,
-					"TellaLin Reporting Service",
-					TimeHelper.Now(),
-					TimeHelper.Now(),
-					new TpFault(ex),
-					false,
-					ex.Message);
-
-				afterAction();
+				ReportFailedSanityCheck("TellaLin Reporting Service", ex, sanityChecks, afterAction);
 			}
 		}
 
@@ -718,17 +664,28 @@
 			}
 			catch (Exception ex)
 			{
-				AddSanityCheck(
-					sanityChecks,
-					"TellaLin Configuration Service",
-					TimeHelper.Now(),
-					TimeHelper.Now(),
-					new TpFault(ex),
-					false,
-					ex.Message);
-
-				afterAction();
-			}
+				ReportFailedSanityCheck("TellaLin Configuration Service", ex, sanityChecks, afterAction);
+			}
+		}
+
+		/// <summary>
+		/// Reports a probe that ended in an exception and then signals its completion. The result
+		/// always goes out before the signal, because EvaluateSanity reads it only after the
+		/// signal. No server time exists on this path, so the current clock is passed as both
+		/// server and start time.
+		/// </summary>
+		private void ReportFailedSanityCheck(string serviceName, Exception ex, Action<SanityCheck> sanityChecks, Action afterAction)
+		{
+			AddSanityCheck(
+				sanityChecks,
+				serviceName,
+				TimeHelper.Now(),
+				TimeHelper.Now(),
+				new TpFault(ex),
+				false,
+				ex.Message);
+
+			afterAction();
 		}
 
 		/// <summary>
